A CAN-FD channel under a PLP/TECMP device can only export the passive bus spec id exactly as it was typed in. Where ids run in step with channel numbers, each one has to be worked out and entered by hand, and a slip assigns the channel to the wrong bus.

Please add an optional channel parameter, "passiveBusSpecIdAddChannelNum", off by default, that makes the exported id the entered id plus the channel's number. If that sum does not fit the id's unsigned 32-bit range, the channel must not be exportable. With the parameter off, the export stays as it is today.

Today the passive bus spec id has a single source. PassiveBusSpecId reads the "passive_tecmp_plp_busspecid" parameter as a uint with a default of 0, and the export hands that value straight to the writer when PassiveBusSpecIdActivated is true. Nothing relates the id to the channel it belongs to, although the same element also carries the channel's "num".

That is awkward when ids are assigned in a regular sequence. Someone with several channels has to calculate each id and type it per channel, and if a number changes later, the id has to be corrected separately. A mistake is hard to notice, because any uint is an acceptable id as far as these lines are concerned. Letting the entered value act as a base and adding the channel number removes that arithmetic.

I want this to be a switch and not a change in what the existing parameter means. Saved configurations already contain entered ids that are meant literally, so adding the number unconditionally would shift all of them. A boolean read with a default of false, in the same style as the existing activation switch, leaves those configurations alone. It only has an effect when the id itself is activated, since the element omits the id otherwise.

PassiveBusSpecId should keep returning the entered value. It is public, so something else may read it to show or validate the setting, and returning a sum there would blur what the user typed with what the logger receives. A separate property for the resulting id keeps the two apart, and the export uses the resulting one.

For the number I read "num" through the same ReadParameterValue call the other settings use. The export writes it as a Ushort, but I cannot be sure the stored object is boxed as exactly that type, and a direct unboxing cast would fail on a boxed int. Convert.ToUInt16 accepts either, and the System namespace is already imported. The default is 0, so a channel with no number probably ends up with the plain base, which seems the least surprising result. It still has to be checked that "num" is an ordinary parameter readable this way, though the writer call taking the name and the node suggests it is.

Take an entered id of 256 on a channel with number 3. The present lines export 256, whatever the number is. With the new switch off the result is still 256, because the addition is skipped. With it on, the exported id becomes 259, and a neighbouring channel with number 4 and the same base gets 260. Whether numbering starts at 0 or 1 does not matter to the rule; the user picks the base accordingly.

The sum brings one new failure case. The entered id can be as large as 4294967295, and adding 1 to that in uint arithmetic would by default wrap to 0, which is a perfectly valid looking id for some other bus. So I do the addition in ulong, where a uint plus a ushort always fits, and compare the result with uint.MaxValue. In this example the sum is 4294967296, the comparison fails, and the channel is not exportable. With number 0 the sum stays at 4294967295 and is accepted.

I considered clamping or throwing instead. Clamping would write an id nobody asked for, and throwing would stop the whole export over one channel's setting. CanExport already answers false when a condition is not met, so another condition there fits how the class deals with channels it cannot write. The range test sits in the so far empty CheckConfiguration region as a small private method, and it answers true whenever the id is not activated, so an unused base value can never block a channel. A proper message to the user would be a good follow-up, but it depends on the checking facilities of the base class, which I would rather not guess at here.

In the export the writer should keep receiving a uint under the same parameter name and with DatalogParameterType.Uint, so the format does not change, only the value when the switch is on. The narrowing cast is safe because the range has been checked by CanExport beforehand, and I say so in a comment next to it. The opening file comment also needs a few words about the second switch and the range condition, and the "num" line deserves a hint that the number can now influence the id as well.

One thing lies outside this class: the new parameter probably has to be declared wherever the channel's other custom parameters are defined, so that a user can set it. Until then the default of false should apply and the behaviour stays as it is.

Tests should pin the exported id for base 256 and number 3 with the switch off and on, expecting 256 and 259. They should also cover the upper edge, with 4294967295 accepted for number 0 and refused for number 1. A last case should have the id deactivated with that same overflowing combination and confirm that the range condition does not hold the channel back and that no id is written.

@@ -3,6 +3,8 @@
  * element into the datalog configuration. CanExport requires the channel to be active and its
  * parent logger object to be exportable before the base checks run. DoExport then writes the
  * channel settings in a fixed order and adds the passive bus spec id only when its switch is set.
+ * That id is the entered one or, when a second switch asks for it, the entered one plus the channel
+ * number. An activated id that does not fit into 32 bits makes the channel not exportable.
  */
 using CALVETIX.IPEmotion.Acquisition.MalApi;
 using System;
@@ -15,7 +17,37 @@
 
         public bool PassiveBusSpecIdActivated => (bool)MalNode.ReadParameterValue("passiveBusSpecIdActivated", false);
 
+        /// <summary>
+        /// The passive bus spec id as entered by the user. The id that is exported is
+        /// <see cref="EffectivePassiveBusSpecId"/>.
+        /// </summary>
         public uint PassiveBusSpecId => (uint)MalNode.ReadParameterValue("passive_tecmp_plp_busspecid", 0u);
+
+        /// <summary>
+        /// When set, the entered bus spec id is a base to which the channel number is added.
+        /// Off by default, so that the entered id is exported as it is.
+        /// </summary>
+        public bool PassiveBusSpecIdAddChannelNum => (bool)MalNode.ReadParameterValue("passiveBusSpecIdAddChannelNum", false);
+
+        /// <summary>
+        /// The bus spec id that applies to this channel, e.g. 259 for the entered id 256 and the
+        /// channel number 3 when the number is to be added. It is held in 64 bits so that a sum
+        /// beyond the uint range can be recognised instead of wrapping around.
+        /// </summary>
+        public ulong EffectivePassiveBusSpecId
+        {
+            get
+            {
+                ulong busSpecId = PassiveBusSpecId;
+
+                if (PassiveBusSpecIdAddChannelNum)
+                {
+                    busSpecId += Convert.ToUInt16(MalNode.ReadParameterValue("num", (ushort)0));
+                }
+
+                return busSpecId;
+            }
+        }
 
         /// <summary>
         /// Comma-separated licence names built from the parent device's PLP and TECMP flags, e.g.
@@ -26,6 +58,15 @@
     #endregion Public Custom Parameters and Properties
 
     #region CheckConfiguration
+
+        /// <summary>
+        /// Tells whether the passive bus spec id can be written as a uint. Always true while the
+        /// id is not activated, because it is not written then.
+        /// </summary>
+        private bool IsPassiveBusSpecIdInRange()
+        {
+            return !PassiveBusSpecIdActivated || EffectivePassiveBusSpecId <= uint.MaxValue;
+        }
 
     #endregion CheckConfiguration
 
@@ -46,6 +87,13 @@
                 return false;
             }
 
+            // Base id plus channel number can exceed the uint range. A truncated id would point to
+            // a different bus, so the channel is not exported at all in that case.
+            if (!IsPassiveBusSpecIdInRange())
+            {
+                return false;
+            }
+
             return base.CanExport();
         }
 
@@ -59,7 +107,7 @@
 
             iw.WriteOpenTag("canch");
 
-            // num
+            // num (also part of the passive bus spec id when PassiveBusSpecIdAddChannelNum is set)
             iw.WriteParameter("num", MalNode, DatalogParameterType.Ushort);
 
             // alias
@@ -81,8 +129,9 @@
             if (PassiveBusSpecIdActivated)
             {
                 // Written only when the passive bus spec id has been activated; otherwise the
-                // parameter is left out of the element entirely.
-                iw.WriteParameter("passive_tecmp_plp_busspecid", PassiveBusSpecId, DatalogParameterType.Uint);
+                // parameter is left out of the element entirely. CanExport has already ruled out
+                // ids beyond the uint range, so the cast loses nothing.
+                iw.WriteParameter("passive_tecmp_plp_busspecid", (uint)EffectivePassiveBusSpecId, DatalogParameterType.Uint);
             }
 
             // BusCheckSettings
